Several of the data-layer tests check only part of the rule they stand for. A passport check that looks only at length would pass, as would a zip step that leaves the kept file out of the archive, a script splitter that loses the end of a batch, or a serializer that mangles any object other than a string. Tighten these cases so that each test fails when its rule is broken, and cover the neighbouring inputs that are missing today. Keep every existing check and leave the client code alone.

The tests I am looking at each state a rule in their name or comment, and then assert something weaker. That matters more here than in most places, because these helpers handle stored keys, exchange files and personal documents, where a wrong result is quiet. So I want to go through the rules one at a time and ask what broken helper would still pass. Where I can name one, the test needs another case.

The clearest example is the passport. The test says four-digit series and six-digit number, and its failing input is "45 10" with "12345". The first is five characters long and the second is also five. A helper that only compares lengths with 4 and 6 rejects both, returns two messages and passes. Nothing in the present asserts forces it to look at digits at all.

With the new case, the series "45АБ" has exactly four characters and the number "12345Х" has exactly six. A length-only helper returns no message for either, so the expected count of one fails at once. A helper that really tests for digits returns one message for each, and two when both are wrong. I expect the client code to be of the second sort, though that has to be confirmed by running the tests.

The count of two has a second weakness. The comment above it says one message each, but two messages about the series alone would also satisfy it. I check "45 10" with a good number and "12345" with a good series separately, expect a single message from each, and then require the joint result to consist of those same two messages. I use an equivalence check there, because the order of the messages is not something the test has ever promised.

The zip test passes two files and names the dictionary as the one to keep. Today it proves that the entity file is deleted and comes back from the archive, and that the dictionary still exists on disk. If the kept file were skipped when packing, everything would still pass. Reading 77_Subjects.cs_ from the unpacked folder and expecting "subject" closes that hole. I also compare the kept original's text, since existing and being intact are different things, and I count the unpacked files so that stray entries show up.

For the script splitter, the second batch is only checked at its head, with "-- go on". Take the script already in the test: a splitter that returned just that comment line and dropped the INSERT would give two batches, a correct first batch and a correct start of the second. Requiring the second batch to end with the INSERT statement settles it. I trim the end before comparing, because the present test demands a missing trailing line break only for the first batch.

The rule that only whole GO lines separate batches deserves an input with no such line. In "SELECT 1 AS Cargo" followed by "SELECT 2 AS go", the two letters end both lines, once inside a word and once as a word of its own. A splitter that looks for go at the end of a line cuts this text up, while one that wants the line to hold nothing else returns a single batch. I also check both ends of that batch, so losing a line is caught too.

On the serializer, the array case has one element, so it cannot show that every element is written or that the order holds. Two elements with codes 7 and 12 can. I keep searching the text rather than parsing it as a document, which stays with the way the test already works and assumes nothing about the root element or any declaration.

In this test the byte form is only tried with a string, although the test's name speaks of objects. I add a GovernmentKeyDto carrying an identifier, a code and a name, and compare all three after the round trip. A string is the easiest thing to carry through bytes; an object with fields is what the helper is more likely used for. I compare field by field because I cannot assume that the DTO defines equality.

The refused key loads share one key and check emptiness once, after the third. If the first refusal left something behind and a later one wiped it, the final check would not notice. Checking after each refusal, with a short message naming the step, fixes that and tells the reader which load is at fault. The last check stays where it is.

For documents, the refugee certificate shows a fixed series replacing a blank one and a number being trimmed. It does not show that a type whose series the user types in keeps that series. The passport is the natural counterpart: "4510" must survive PreSaveModifications, and " 123456 " must become "123456" and then pass the check. I also run the modifications twice on the certificate, since a document may well be saved more than once and the second pass must not alter the result.

The validator test promises the first fault, yet every bad Fio in it has exactly one. I take the message for a blank surname on its own, make sure it is not the one for the name, and require the same message when surname and name are both blank. That pins the order without my inventing the wording of a message that the test does not state. I also try the "#" character in the name and the patronymic, as only the surname is tried now.

For years, Validate takes ints and strings, but 1975 is only given as an int, "75" only as a string, and next year only as an int. I give each in its other form, so a branch that skips the range or length check for one type is caught. I do not add the current year as an accepted value: it is the tempting boundary, but the present asserts only say that the next year fails, and I do not want to fix a limit by guesswork.

I considered moving all this into parameterised cases, which would shorten some of it. Most rules here compare several results with one another, though, and the tests already read as short stories with comments, so I keep that form and put separate rules into tests of their own. If any new case fails on the first run, that is a question about the helper, probably a real gap, and the case should not be softened to hide it.

@@ -56,10 +56,13 @@
         public void KeyLoadRefusesEmptyAndSchoolKeysWithoutGovernment()
         {
             // One fresh key gets three refused loads: null, an empty key, and a school key with a
-            // null MSU part. After them the key must still be empty.
+            // null MSU part. The key must still be empty after each of them, so that a later refusal
+            // cannot hide what an earlier one left behind.
             var key = new KeyCode();
             Assert.IsFalse(key.Load(null));
+            Assert.IsTrue(key.IsEmpty, "after loading null");
             Assert.IsFalse(key.Load(new KeyCode()));
+            Assert.IsTrue(key.IsEmpty, "after loading an empty key");
             Assert.IsFalse(key.Load(new KeyCode(34, Guid.NewGuid(), null, new SchoolKeyDto { DtoID = Guid.NewGuid() })));
             Assert.IsTrue(key.IsEmpty);
         }
@@ -70,14 +73,32 @@
             var serializer = new ClientSerializer();
             // An array goes through the overload that returns text, and the asserts search that
             // text as XML.
-            var xml = serializer.Serialize(new[] { new GovernmentKeyDto { GovernmentCode = 7, GovernmentName = "МСУ 7" } });
+            var xml = serializer.Serialize(new[]
+            {
+                new GovernmentKeyDto { GovernmentCode = 7, GovernmentName = "МСУ 7" },
+                new GovernmentKeyDto { GovernmentCode = 12, GovernmentName = "МСУ 12" }
+            });
             StringAssert.Contains("<GovernmentCode>7</GovernmentCode>", xml);
             StringAssert.Contains("МСУ 7", xml);
+            StringAssert.Contains("<GovernmentCode>12</GovernmentCode>", xml);
+            StringAssert.Contains("МСУ 12", xml);
+            // The elements are written in the order of the array.
+            Assert.Less(
+                xml.IndexOf("<GovernmentCode>7</GovernmentCode>", StringComparison.Ordinal),
+                xml.IndexOf("<GovernmentCode>12</GovernmentCode>", StringComparison.Ordinal));
 
             // A single object goes through the byte overload, and Deserialize must return the same
             // string.
             byte[] bytes = serializer.Serialize("журнал импорта");
             Assert.AreEqual("журнал импорта", serializer.Deserialize<string>(bytes));
+
+            // An object with fields must come back from its bytes with every field it was given.
+            var dto = new GovernmentKeyDto { DtoID = Guid.NewGuid(), GovernmentCode = 7, GovernmentName = "МСУ 7" };
+            byte[] dtoBytes = serializer.Serialize(dto);
+            var restored = serializer.Deserialize<GovernmentKeyDto>(dtoBytes);
+            Assert.AreEqual(dto.DtoID, restored.DtoID);
+            Assert.AreEqual(7, restored.GovernmentCode);
+            Assert.AreEqual("МСУ 7", restored.GovernmentName);
         }
 
         [Test]
@@ -101,11 +122,17 @@
 
                 Assert.IsFalse(File.Exists(entity));
                 Assert.IsTrue(File.Exists(dictionary));
+                // The kept file is left as it was, not just left in place.
+                Assert.AreEqual("subject", File.ReadAllText(dictionary));
                 var unpacked = Path.Combine(folder, "out");
                 // UnZipFiles returns true on success, and the unpacked copy of the deleted file
                 // must hold its original text.
                 Assert.IsTrue(zip.UnZipFiles(Path.Combine(folder, "ppe.zip"), unpacked));
                 Assert.AreEqual("station", File.ReadAllText(Path.Combine(unpacked, "77_Stations.cs_")));
+                // Keeping a file on disk does not leave it out of the archive, and nothing else
+                // gets in.
+                Assert.AreEqual("subject", File.ReadAllText(Path.Combine(unpacked, "77_Subjects.cs_")));
+                Assert.AreEqual(2, Directory.GetFiles(unpacked).Length);
 
                 // A text file with a .zip name must make UnZipFiles return false.
                 File.WriteAllText(Path.Combine(folder, "broken.zip"), "not a zip");
@@ -127,6 +154,20 @@
             Assert.AreEqual(2, batches.Length);
             Assert.AreEqual("CREATE TABLE t (Id INT)", batches[0]);
             StringAssert.StartsWith("-- go on", batches[1]);
+            // The statement after the comment belongs to the same batch and is its last line.
+            StringAssert.EndsWith("INSERT INTO t VALUES (1)", batches[1].TrimEnd());
+        }
+
+        [Test]
+        public void ScriptWithoutGoLinesStaysOneBatch()
+        {
+            // Both lines end in "go", once inside a word and once as a word of its own, but
+            // neither line consists of GO alone.
+            var batches = SqlUtils.SplitSqlScript("SELECT 1 AS Cargo\r\nSELECT 2 AS go").ToArray();
+
+            Assert.AreEqual(1, batches.Length);
+            StringAssert.StartsWith("SELECT 1 AS Cargo", batches[0]);
+            StringAssert.EndsWith("SELECT 2 AS go", batches[0].TrimEnd());
         }
 
         [Test]
@@ -142,6 +183,27 @@
 
             Assert.AreEqual("ВУ", document.DocumentSeries);
             Assert.AreEqual("123456", document.DocumentNumber);
+
+            // Saving the same document again must not alter it any further.
+            document.PreSaveModifications();
+
+            Assert.AreEqual("ВУ", document.DocumentSeries);
+            Assert.AreEqual("123456", document.DocumentNumber);
+        }
+
+        [Test]
+        public void PassportKeepsItsOwnSeriesAndGetsItsNumberTrimmed()
+        {
+            // A passport has no fixed series, so the one that was typed in must survive.
+            var passport = new RbdcDocumentTypes { DocumentTypeCode = (int)DocumentTypes.Passport };
+            var document = new Document(passport, "4510", " 123456 ");
+
+            document.PreSaveModifications();
+
+            Assert.AreEqual("4510", document.DocumentSeries);
+            Assert.AreEqual("123456", document.DocumentNumber);
+            // What is about to be saved is a valid passport.
+            Assert.IsEmpty(document.CheckDocument(true));
         }
 
         [Test]
@@ -152,10 +214,30 @@
             Assert.IsEmpty(new Document(passport, "4510", "123456").CheckDocument(true));
             // "45 10" fails the four-digit series and "12345" fails the six-digit number, one
             // message each, so there are two messages in all.
-            Assert.AreEqual(2, new Document(passport, "45 10", "12345").CheckDocument(true).Count());
+            var bothFaults = new Document(passport, "45 10", "12345").CheckDocument(true).ToArray();
+            Assert.AreEqual(2, bothFaults.Length);
+            // Each fault alone gives its own single message, and the pair above is made of these
+            // two, in whatever order.
+            var seriesFault = new Document(passport, "45 10", "123456").CheckDocument(true).ToArray();
+            var numberFault = new Document(passport, "4510", "12345").CheckDocument(true).ToArray();
+            Assert.AreEqual(1, seriesFault.Length);
+            Assert.AreEqual(1, numberFault.Length);
+            CollectionAssert.AreEquivalent(seriesFault.Concat(numberFault).ToArray(), bothFaults);
             // With no document type, that message is the only one returned, and no series or
             // number fault is reported.
             CollectionAssert.AreEqual(new[] { "Не указан тип документа" }, new Document(null, "1", "2").CheckDocument(true));
+        }
+
+        [Test]
+        public void PassportOfTheRightLengthStillNeedsDigits()
+        {
+            var passport = new RbdcDocumentTypes { DocumentTypeCode = (int)DocumentTypes.Passport };
+
+            // The series has four characters and the number six, so only a check of the digits
+            // themselves can refuse them.
+            Assert.AreEqual(1, new Document(passport, "45АБ", "123456").CheckDocument(true).Count());
+            Assert.AreEqual(1, new Document(passport, "4510", "12345Х").CheckDocument(true).Count());
+            Assert.AreEqual(2, new Document(passport, "45АБ", "12345Х").CheckDocument(true).Count());
         }
 
         [Test]
@@ -166,6 +248,16 @@
             Assert.IsNull(fio.Validate(new Fio("Иванов", "Иван", null)));
             Assert.AreEqual("имя не заполнено", fio.Validate(new Fio("Иванов", " ", "Иванович")));
             StringAssert.StartsWith("недопустимый символ", fio.Validate(new Fio("Иванов#", "Иван", null)));
+            // The other two parts are held to the same characters as the surname.
+            StringAssert.StartsWith("недопустимый символ", fio.Validate(new Fio("Иванов", "Иван#", null)));
+            StringAssert.StartsWith("недопустимый символ", fio.Validate(new Fio("Иванов", "Иван", "Иванович#")));
+
+            // With surname and name both blank, the surname's message is the one returned, the
+            // same as when the surname alone is blank.
+            var surnameFault = fio.Validate(new Fio(" ", "Иван", "Иванович"));
+            Assert.IsNotNull(surnameFault);
+            Assert.AreNotEqual("имя не заполнено", surnameFault);
+            Assert.AreEqual(surnameFault, fio.Validate(new Fio(" ", " ", "Иванович")));
 
             var year = new YearValidator();
             // Validate is given both ints and strings: a four-digit year and an empty string pass,
@@ -174,6 +266,11 @@
             Assert.IsNull(year.Validate(""));
             Assert.IsNotNull(year.Validate("75"));
             Assert.IsNotNull(year.Validate(DateTime.Now.Year + 1));
+            // The same years in the other form, int for string and string for int, get the same
+            // verdict.
+            Assert.IsNull(year.Validate("1975"));
+            Assert.IsNotNull(year.Validate(75));
+            Assert.IsNotNull(year.Validate((DateTime.Now.Year + 1).ToString()));
         }
     }
 }
